Product versions on an inventory row are only available as plain text, so ordering or checking them as strings puts 10.4 before 9.2. Let callers compare a row's product version with another version numerically, treating missing trailing parts as zero and failing on non-numeric parts.

ProductVersion is a public string, and nothing beside it says how two versions relate. Anyone who wants the newer of two rows, or the rows that meet a minimum, has to compare text. Text ordering works character by character, so "10.4" sorts before "9.2" because '1' comes before '9'. VirtualMachine holds an array of these rows, so comparing several of them is a likely need, and the rule for reading a version belongs with the row.

I add CompareProductVersion, which takes the other version as a string and returns a negative number, zero or a positive number, the usual comparison convention. A string argument serves both a fixed minimum and the ProductVersion of another row. Both sides are split on dots and compared as numbers from the left until a part differs. For a row at "10.4" against "9.2", the first parts are 10 and 9, so the result is positive, where ordinal text comparison gives a negative one.

System.Version is the obvious alternative, but it refuses a lone "10" and ranks "10.4" below "10.4.0", because an absent part is not zero there. With a small helper that supplies 0 past the end of the shorter version, "10.4" against "10.4.0" compares 4 with 4 and then 0 with 0, giving zero. Parts are read as long, so a date-like build number of a dozen digits still fits.

A part such as "4b2" has no agreed numeric rank, so I let long.Parse throw a FormatException rather than guess an order. That only happens if the comparison reaches that part: "10.4b2" against "9.2" is settled by the first part. A null version on either side also throws. The ProductVersion property stays as it is, and the new method holds no state. Tests should pin down 10.4 against 9.2 in both directions, 10.4 against 10.4.0, a lone 10 against 10.0.1, and the exception for a non-numeric part that is reached.

@@ -53,6 +53,21 @@
             }
         }
 
+        // Negative, zero or positive as ProductVersion is earlier than, equal to or later than the
+        // given dotted version. Parts compare as numbers, so "10.4" is later than "9.2"; a
+        // non-numeric part throws a FormatException when the comparison reaches it.
+        public int CompareProductVersion(string version)
+        {
+            string[] own = ProductVersion.Split('.');
+            string[] other = version.Split('.');
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(own.Length, other.Length); i++)
+            {
+                result = GetVersionPart(own, i).CompareTo(GetVersionPart(other, i));
+            }
+            return result;
+        }
+
         public string ProductVersion
         {
             get
@@ -192,5 +207,11 @@
         }
 
         #endregion
+
+        // A missing part counts as 0, so "10.4" and "10.4.0" are the same version.
+        private static long GetVersionPart(string[] parts, int index)
+        {
+            return index < parts.Length ? long.Parse(parts[index]) : 0;
+        }
     }
 }
